When a primary swing enters with bad state, it carries on silently. A stage byte outside the four steps is quietly clamped, so a corrupt value plays the heavy fourth step and nothing reports it. A NaN or infinite origin, target or yaw goes straight into the strike placement and the body facing. A body whose visual lacks the step's clip swings with no animation and leaves no trace.

Each of these cases should be reported through the existing combat trace. Where the values are unusable, the swing should fall back to something sensible built from the body, so the strike never lands at NaN.

OnEnter clamps the stage on every machine with a bare Mathf.Clamp into the range of Specs, and the comment beside it says this covers a deserialized byte. The clamp keeps indexing safe, but it hides the cause. A byte of 7 becomes stage 3, the heavy step with Stun1s and a 1200 launch, and nothing in the trace explains why a swing skipped ahead. The other traces in this class, M1_CUT, M1_FREE and M1_HIT, show the intent to make the chain explainable. A bad stage is one case that leaves nothing behind.

origin, target and yaw are never checked. On the authority they come from footPosition, Acquire and an Atan2 of the flattened offset. On other machines they come from OnDeserialize. Suppose the target is NaN on the authority. flat is then NaN, and its sqrMagnitude compared with 0.04 is false, so the fallback to the flattened aim does not run. yaw becomes Atan2(NaN, NaN), which is NaN. characterDirection.forward is then set from a NaN rotation, SandStrike.Spawn gets a NaN target, and Strike searches Combat.Around at NaN. That search finds nothing, and M1_HIT reports dist=NaN with no hint of where it began. Fixing the values here on enter is the natural place: OnSerialize sends the fields as they stand, so values corrected on the authority are probably what the other machines receive too.

I will add two tiny predicates, Finite for a float and for a Vector3, and check right after the stage check. I place it before characterDirection.forward is assigned. If the check came later, the facing would already have been set from a bad yaw. When any value is non-finite I trace them all once as M1_BAD, with the raw values and whether this machine is the authority. I then repair only what is bad. A bad origin becomes the feet position. A bad yaw is taken from the current characterDirection.forward, or 0, which means +z, when there is no direction. A bad target is rebuilt DefaultRange along that yaw from the origin. This matches the spirit of Acquire's own last fallback, which puts the point DefaultRange ahead. Keeping good values untouched matters. A target that is fine with only a bad yaw should still be struck where it was aimed.

I considered validating inside OnDeserialize instead. The authority path needs the same check, and on enter the body is at hand for the fallbacks. So one check in OnEnter covers both paths. The stage check keeps the clamp exactly as before but runs it only when the stage is out of range, after tracing it. The tag is M1_BAD stage=raw max=3 authority=… and the raw value is deliberately zero-based. Valid stages pass through unchanged, so the normal chain of 0 to 3 behaves exactly as now.

The third gap is the animation. The gesture block runs only when the visual, its Anim and the clip named by spec.body all exist. Otherwise it is skipped without a word. The strike still fires, and Strike already tolerates a null gest before pausing. So the missing piece is a diagnostic, not a crash. An else branch traces M1_NOANIM with the one-based stage like the other M1 traces, the clip name, and which piece is absent: visual, animation or clip. This needs no new behaviour, only the message.

Take two examples. A non-authority machine reads stage byte 7. Today it silently plays step 4. With the change it plays step 4 too, but first traces "M1_BAD stage=7 max=3 authority=False". Next, an authority enter where Acquire yields a NaN target and the body faces +x. Today yaw is NaN, the facing is set from a NaN rotation, and the strike goes to NaN. With the change, origin stays the feet position because it is finite. yaw becomes 90 from the current forward, and target becomes origin plus 11 along +x. The trace records the original NaN values.

A test should pin three things. A valid stage with finite values produces no M1_BAD and no change to any field. An out-of-range stage is traced and clamped to the same step as before. A NaN target with a finite yaw keeps that yaw and places the target DefaultRange along it. A missing clip should produce exactly one M1_NOANIM per swing and still fire the strike at hitAge.

@@ -170,8 +170,28 @@
                 if ( flat.sqrMagnitude < 0.04f ) flat = Aim.Flat( aim.direction );
                 yaw = Mathf.Atan2( flat.x, flat.z ) * Mathf.Rad2Deg;
             }
-            // Clamped on every machine, including after a deserialized byte.
-            stage = Mathf.Clamp( stage, 0, Specs.Length - 1 );
+            // Checked on every machine, including after a deserialized byte: a stage outside the
+            // table is traced with its raw value and clamped, and a non-finite origin, target or
+            // yaw is traced and rebuilt from the body so the strike is never placed at NaN.
+            if ( stage < 0 || stage >= Specs.Length )
+            {
+                Combat.Trace?.Invoke( "M1_BAD stage=" + stage + " max=" + ( Specs.Length - 1 )
+                    + " authority=" + isAuthority );
+                stage = Mathf.Clamp( stage, 0, Specs.Length - 1 );
+            }
+            if ( !Finite( origin ) || !Finite( target ) || !Finite( yaw ) )
+            {
+                Combat.Trace?.Invoke( "M1_BAD origin=" + origin + " target=" + target + " yaw=" + yaw
+                    + " authority=" + isAuthority );
+                if ( !Finite( origin ) ) origin = characterBody.footPosition;
+                if ( !Finite( yaw ) )
+                {
+                    var f = characterDirection ? characterDirection.forward : Vector3.forward;
+                    yaw = Mathf.Atan2( f.x, f.z ) * Mathf.Rad2Deg;
+                }
+                if ( !Finite( target ) )
+                    target = origin + Quaternion.Euler( 0f, yaw, 0f ) * Vector3.forward * DefaultRange;
+            }
             spec = Specs[stage];
             // Speed factor with attack speed floored at 0.1. With M1Speed 1 and attack speed 2, s
             // is 0.5, so step 0 strikes at 0.21 and lasts 0.6 seconds.
@@ -213,6 +233,13 @@
                 // Step 0 blends in more slowly (0.1 and fade 0.05) than later steps (0.05 and
                 // 0.03).
                 visual.PlayGesture( gest, stage == 0 ? 0.1f : 0.05f );
+            }
+            else
+            {
+                // Without the clip the swing still runs and strikes, only unanimated; the trace
+                // says which piece is absent.
+                Combat.Trace?.Invoke( "M1_NOANIM stage=" + ( stage + 1 ) + " clip=" + spec.body
+                    + " missing=" + ( !visual ? "visual" : !visual.Anim ? "animation" : "clip" ) );
             }
             // Runs wherever the state enters, from the shared origin, yaw and target, timed to
             // hitAge.
@@ -262,6 +289,12 @@
             // aim ray, so a camera 4 units behind still yields 11 units ahead of the body.
             return aim.origin + aim.direction * ( Vector3.Dot( from - aim.origin, aim.direction ) + DefaultRange );
         }
+
+        /// <summary>
+        /// True when the value, or every component of the vector, is neither NaN nor infinite.
+        /// </summary>
+        static bool Finite( float f ) => !float.IsNaN( f ) && !float.IsInfinity( f );
+        static bool Finite( Vector3 v ) => Finite( v.x ) && Finite( v.y ) && Finite( v.z );
 
         public override void FixedUpdate()
         {
